When the inverter link fails during setup, there is no trace of why. If service setup after discovery throws, the connection just drops and the user sees only the generic disconnect toast. When the ID/type handshake gives up after its tick limit or stops on an ID-0 reply, nothing is recorded either. I want these failures written to the device log, with enough state to tell them apart.

Two paths end a Bluetooth session without saying why. In OnServicesDiscovered, the whole characteristic and descriptor setup sits in a try whose catch is a bare `catch{ gatt.Disconnect(); }`. Many things can throw there: a missing characteristic index, a characteristic with no descriptors, or a null static `mBluetoothGatt`. In every case the exception is discarded and the link is dropped. The Disconnected branch then shows only the generic disconnect string. In CheckStatus, the block guarded by `tes.counter >= 20` stops the timer in three situations: a genuine timeout, an ID-0 reply (`id0Flag`), or the normal success path after the type reply. Only the ID-0 case reaches the user through a toast. A timeout just stops polling without any record, so the main screen is left waiting.

The file already imports Android.Util, so I use `Log` with one private tag constant next to `disconnMsgFlag`. I keep the tag private so nothing outside the class changes. In the discovery catch I bind the exception and log it with `Log.Error` before calling `gatt.Disconnect()`, keeping the GattStatus in the message. The existing catch already chooses to disconnect; I am only making that choice visible. The behaviour stays the same.

CheckStatus needs more care. The existing comment explains that on the success path `tes.tmr` is already null, so the `Dispose` inside the stop block throws and its empty catch absorbs it. If I put logging in that catch, every successful handshake would be logged as a failure. So I log before the try, and only when `tes.tmr != null`, which is true only for the timeout and ID-0 exits. Both must be logged before the try, because the ID-0 branch inside it clears `id0Flag` and the later line resets `readInvIDFlag`. For the timeout I include the tick count and whether the ID reply arrived. That separates "inverter never answered" from "answered the ID but never the type".

Take a timeout with no ID reply. Today, on the twentieth tick, `tes.counter` is 20, `tmr` is non-null and `id0Flag` is false. The timer is disposed and nothing is logged. With the new lines, a warning reports a timeout after 20 ticks with the ID reply missing. Now take the success path. `readInvTypeFlag` forces `counter` to 20 and nulls `tmr`, so the guard is false and no log line appears, exactly as before. An ID-0 reply sets `counter` to 20 while `tmr` is still set, so it produces an ID-0 warning, and the toast still follows as before.

No caller sees a difference: no public names, flags, toasts or timings change. A test can only check the state side. After an ID-0 stop, `id0Flag` is false and `isConnected` is false, as today. The log output itself is best checked by hand with logcat.

@@ -43,6 +43,8 @@
         public enum machType { none, _7k200, _55k};
         public static machType Machine_Type = machType._7k200;
 
+        private const string LogTag = "GattCallBackClass";
+
         bool disconnMsgFlag;
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
@@ -162,7 +164,14 @@
                         }
                     }
                 }
-            }catch{ gatt.Disconnect(); }
+            }
+            catch (Exception ex)
+            {
+                // The Disconnected teardown only shows the generic toast, so the cause is kept
+                // in the log before the link is dropped.
+                Log.Error(LogTag, String.Format("Service setup failed after discovery (status {0}), disconnecting: {1}", status, ex));
+                gatt.Disconnect();
+            }
 
            
         }
@@ -259,6 +268,21 @@
 
             if (tes.counter >= 20)
             {
+                // tmr is null only on the success path, so only a timeout or an ID 0 reply is
+                // logged here. Logged before the flags are reset below.
+                if (tes.tmr != null)
+                {
+                    if (id0Flag)
+                    {
+                        Log.Warn(LogTag, "Inverter handshake stopped: inverter replied with ID 0");
+                    }
+                    else
+                    {
+                        Log.Warn(LogTag, String.Format("Inverter handshake timed out after {0} ticks, ID reply {1}, type reply missing",
+                            tes.counter, readInvIDFlag ? "received" : "missing"));
+                    }
+                }
+
                 try
                 {
                     tes.tmr.Dispose();
